In the hotel cash document view, the chosen guest does not survive a pass through the room field. Pick the second guest of a room, return to the room field, leave it without typing, and the first guest becomes current again. The same happens if the room is emptied: someone from the previous room gets selected. A non-editable document also runs the lookup and can hold focus if the room has no guests now. The first guest should be picked only when a different room has been looked up on an editable document; otherwise the guest must stay, because it decides who the document is for.

The room field does its work in two events. `txtCamera_PreviewLostKeyboardFocus` reads the text, returns if it is empty, and otherwise calls `model.CaricaOspiti(id)` and holds focus when `model.ListaOspiti` comes back empty. `txtCamera_LostFocus` then sets `model.OspiteCorrente` to `model.ListaOspiti[0]` whenever the list has anything in it. Neither handler asks whether the room is a new one, so every departure from the field counts as a fresh choice of room.

Take room 12 with guests A and B. The user types 12 and tabs out: the lookup runs and A becomes current, which is right. The user then picks B, clicks back into the room field and tabs out again with 12 still there. Today the lookup runs a second time and `OspiteCorrente` goes back to A, with no message. With the new code the second departure recognises 12 as already loaded, skips the lookup, and `txtCamera_LostFocus` returns at once because no selection is waiting, so B stays.

The load handler makes this easier to hit than it sounds. It puts focus on the room field each time an editable document is loaded, and the `Children.Clear()` just above suggests that repeated loads of one view are expected. A user who comes back to the view after choosing B therefore starts in the room field and loses B just by moving on. I leave the focus call alone, since starting there is sensible for a new document, and only add a comment saying that an unchanged room keeps its guest.

The empty field goes wrong in a different way. The preview handler returns early, so `ListaOspiti` still holds A and B from room 12, and the `LostFocus` that follows selects A. The user has just removed the room and gets a guest from it anyway. In the new code the empty case clears what the view remembers, including any waiting selection, and the guest is left as it was. I do not set `OspiteCorrente` to null there: whether its setter accepts null still has to be checked, and clearing a guest is a separate decision from not choosing one.

A non-editable document should not go through any of this. Its guest is the stored recipient, yet leaving the room field today looks up whoever is in the room now and makes the first of them current. If the room has no guests any more, `e.Handled = true` keeps the keyboard in a field of a document that is not open for editing. The markup may already disable the field in that state, but the handler should not depend on it. Testing `swModificabile` beside the empty-text test closes both paths, because `LostFocus` then finds nothing to select.

The first alternative I consider is to keep the repeated lookup and restore the previous guest by searching for it in the new list. That needs a dependable way to match two guest objects, and a lookup probably builds new instances, so comparing references would fail, and which property identifies a guest is not something I want to guess here. The second is to drop the selection in `LostFocus` whenever `OspiteCorrente` is already set, but then moving from room 12 to room 15 would leave a guest of room 12 on the document. Remembering what was looked up avoids both problems.

The room text by itself is too weak as a memory. The model belongs to more than this view: it opens the view itself and passes itself in, so the current document or the guest list can probably change while the view is alive. I therefore keep three things from the last successful lookup: the text, the `CassaCorrente` object and the `ListaOspiti` object. `OspitiGiaCaricati` says yes only if all three still match and the list is not empty. Any mismatch leads to a normal lookup, which is what happens now. This relies on `ListaOspiti` handing back the same instance between lookups, which is worth confirming in the model.

The choice of the first guest stays in `LostFocus`, driven by a flag that the preview handler raises after a lookup that found someone. The two events do not always come in pairs: switching to another window takes keyboard focus away without moving logical focus, so the lookup can run with no `LostFocus` after it. When the user comes back and leaves the field properly, the room counts as already loaded, but the flag is still raised and the first guest is selected then. That is why the already-loaded branch returns without touching the flag.

A room that finds nobody behaves as before for the user: focus stays in the field. The view also forgets the earlier room at that point, since the model's list no longer belongs to it. Typing 12, then 99 with no guests, then 12 again therefore runs a new lookup and selects A, which is fair because the room really was changed in between.

Deleting the document needs a line of its own. `Cancella` may reset the same document object instead of replacing it, and then the reference check would not notice. Forgetting the room straight after the call means that the next departure from the field looks the guests up again. If the model asks for confirmation and the user declines, the next pass through the field selects the first guest, as it does today; I accept that in preference to skipping a lookup that a fresh document needs.

One consequence deserves saying aloud. Leaving the field with an unchanged room no longer refreshes the guest list, so someone who checks in meanwhile does not appear that way. Emptying the field, leaving it and typing the room again does force a lookup. The first departure in a newly created view also still looks up and selects the first guest, because nothing is remembered yet.

A test of the view should pin down these cases: 12 then B then an unchanged departure keeps B with a single call to `CaricaOspiti`; 12 then 15 selects the first guest of 15; 12 then empty keeps the current guest; a non-editable document makes no lookup and lets focus go; a room without guests still holds focus on an editable one. A further case should give the model another document with the same room text and expect a second lookup.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a cash-document view tied to a hotel room, built on the shared CassaHotelVVM and
  * the embedded payments control. On load, an editable document puts focus on the room field. Any
- * other document shows its stored recipient in the guest combo. Leaving the room field makes the
- * model load that room's guests, and focus is held in the field while the list is empty. The
- * LostFocus event that follows then makes the first guest the current one. Print, refresh, delete
- * and the total update are forwarded to the model as in the other views.
+ * other document shows its stored recipient in the guest combo. Leaving the room field of an
+ * editable document makes the model load that room's guests, unless they are already loaded, and
+ * focus is held in the field while the list is empty. The LostFocus event that follows a new lookup
+ * makes the first guest the current one; with the same room, or with no room, the guest is kept.
+ * Print, refresh, delete and the total update are forwarded to the model as in the other views,
+ * and a delete also forgets the loaded room.
  */
 using Controlli;
 using CassaHotel.VVModel;
@@ -25,6 +27,15 @@
     {
         CassaHotelVVM model = null;
 
+        // Last successful guest lookup made from the room field: the room as typed, the document it
+        // was made for and the list it produced. All null when there is none.
+        string cameraCaricata = null;
+        object documentoCaricato = null;
+        object ospitiCaricati = null;
+
+        // True from a new lookup until the LostFocus event that selects its first guest.
+        bool selezionaPrimoOspite = false;
+
         public UCCassaHotelGestioneDC()
         {
             InitializeComponent();
@@ -34,6 +45,24 @@
             InitializeComponent();
             this.model = model;
             this.DataContext = model;
+        }
+
+        // The room text alone is not enough: the model can receive another document or another
+        // guest list while this view is alive, and then the lookup has to be made again.
+        private bool OspitiGiaCaricati(string id)
+        {
+            return id == cameraCaricata
+                && ReferenceEquals(documentoCaricato, model.CassaCorrente)
+                && ReferenceEquals(ospitiCaricati, model.ListaOspiti)
+                && model.ListaOspiti.Count() > 0;
+        }
+
+        private void DimenticaCamera()
+        {
+            cameraCaricata = null;
+            documentoCaricato = null;
+            ospitiCaricati = null;
+            selezionaPrimoOspite = false;
         }
 
         private void btnEsci_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -46,6 +75,8 @@
             GrigliaIncassi.Children.Clear();
             GrigliaIncassi.Children.Add(new UCCassaHotelGestioneIncassi(model));
 
+            // Every load of an editable document starts from the room field. Leaving it with the
+            // room unchanged keeps the guest already chosen in this view.
             if (model.CassaCorrente.swModificabile)
                 txtCamera.Focus();
             else
@@ -82,8 +113,17 @@
         {
             string id = txtCamera.Text.ToString();
 
-            // With an empty room field no lookup is made, and focus may leave freely.
-            if (string.IsNullOrEmpty(id))
+            // With a non-editable document or an empty room field no lookup is made, no guest is
+            // selected afterwards, and focus may leave freely.
+            if (!model.CassaCorrente.swModificabile || string.IsNullOrEmpty(id))
+            {
+                DimenticaCamera();
+                return;
+            }
+
+            // Same room as before: list and guest stay. A selection still waiting for its LostFocus
+            // is left waiting.
+            if (OspitiGiaCaricati(id))
                 return;
 
             // CaricaOspiti fills model.ListaOspiti for the typed room, and the next check reads
@@ -91,13 +131,27 @@
             model.CaricaOspiti(id);
 
             if (model.ListaOspiti.Count() == 0)
+            {
+                DimenticaCamera();
                 e.Handled = true;
+                return;
+            }
+
+            cameraCaricata = id;
+            documentoCaricato = model.CassaCorrente;
+            ospitiCaricati = model.ListaOspiti;
+            selezionaPrimoOspite = true;
         }
 
         private void txtCamera_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Only a new lookup leaves a selection to make; otherwise the current guest is kept.
+            if (!selezionaPrimoOspite)
+                return;
+            selezionaPrimoOspite = false;
+
             // This returns when the guest list is null or empty. Otherwise the first guest becomes
-            // current; for example, a room with guests A and B selects A.
+            // current; for example, a newly typed room with guests A and B selects A.
             if (model.ListaOspiti == null || model.ListaOspiti.Count() == 0)
                 return;
             model.OspiteCorrente = model.ListaOspiti[0];
@@ -114,6 +168,8 @@
         private void btnCancella_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             model.Cancella();
+            // The model may reuse the same document object, so the next room is always looked up.
+            DimenticaCamera();
         }
     }
 }
